The "Convert and View FBK File" preview always writes the destination file before it shows the converted table. To look at the converter's output you must first pick a destination, and every preview silently overwrites whatever is already at that path. That gets in the way when trying different settings, or when checking a conversion before committing to an output file. Users want a setting on the dialog that lets the FBK preview only convert and show the result. Today's behaviour should stay the default, so anyone who relies on the preview saving the file sees no change.

Today btnViewFBKDataTable_Click runs the whole chain: LoadDATFile, ConvertDATFileToDataTable, ConvertDATDataTableToFBKDataTable, then SaveFBKFile. Only after the save succeeds does it open the ViewDataTable window on FBKDataTable. The comment above the chain says so directly: the preview also writes the destination file. So the preview is really "OK without closing", and the save step is a hard gate in front of the view.

That gate has two effects. First, the preview needs a usable destination path even though showing a table needs none. SaveFBKFile returns a bool, and the handler returns early when it is false. With an empty destination box, SaveFBKFile probably reports the bad path in a message box and returns false, so the user gets an error where a table should be. Second, when the box does hold a path, each preview overwrites that file. Someone toggling coordinate order or the linear unit to compare results rewrites the output every time, possibly over a file they meant to keep.

The natural fix is a user-visible option, not a change in what the button does. Some users probably treat this button as "convert, save and show", and the task says that stays the default. So I add a checkbox, chkSaveOnFBKPreview, labelled "Save FBK file when previewing" and checked at start. The handler calls SaveFBKFile only when the box is checked. When it is unchecked, the handler goes straight from ConvertDATDataTableToFBKDataTable to the preview window.

I considered two alternatives. One is to drop the save from the preview altogether, which breaks the current default. The other is a third button, "View FBK only". That crowds the row beside btnViewDATDataTable and leaves two buttons that differ only in a side effect. A checkbox keeps one button and makes the side effect explicit. It also fits the dialog's existing style of options as plain controls read at run time. I don't add anything to ConvertDATDataTableToFBKDataTable or SaveFBKFile. The option is only about whether the preview path calls the save, and OK still always saves.

For placement, the row at y 133 holds btnViewDATDataTable at x 319 and btnViewFBKDataTable at x 436, and the space to the left of them is empty. The checkbox goes at (12, 137), with AutoSize and a nominal width of 190. That keeps it well clear of the first button, and the four-pixel drop lines its text up with the button captions. TabIndex 25 is unused and sits between 24 (the DAT preview) and 26 (the FBK preview). Tab order then runs DAT preview, option, FBK preview, which reads naturally. The control needs a field declaration next to the others, an instantiation in InitializeComponent, its property block and a Controls.Add on the form. No handler is needed, since the Click handler reads Checked directly. I set both Checked and CheckState, as the designer does for a checked box.

Example one: source chosen, destination box empty, option cleared. Now the chain reaches SaveFBKFile, which probably fails on the empty path, shows a message and returns false, so no preview appears. Afterwards the save is skipped, and the ViewDataTable window opens on the table built by ConvertStarNetCodes. Example two: destination points to an existing .fbk from an earlier run, option cleared. Now that file is rewritten with the new conversion. Afterwards it is untouched, and only FBKDataTable in memory changes. With the option checked, both examples behave exactly as they do now.

Edge cases: FBKDataTable is replaced by each conversion, so a preview without saving leaves the field holding the latest conversion. That is harmless, because btnOK_Click reruns the full chain from LoadDATFile before it saves and never relies on a previous preview. LoadDATFile still runs and still rejects a missing or empty source, so the early return on its failure stays. The scale-factor normalisation inside ConvertDATDataTableToFBKDataTable still runs on every preview, because that call is unchanged.

Comments need attention in two spots. The comment in the FBK preview handler must now say that saving depends on the option, and that with it cleared no destination path is needed. The InitializeComponent summary lists the defaults the designer code sets. It has to mention that the preview writes the destination file by default, or it becomes incomplete. The header comment about OK and the two previews stopping at different points remains true.

Callers are unaffected. CustomTools creates the dialog with its parameterless constructor, and the test harness drives it through a form hook. No public member changes, and the default behaviour of every button is what it is today. A test should pin three things. With the checkbox left as it starts, the FBK preview still writes the destination file. With it cleared and an empty destination, the preview shows the converted table and no message box about the path. With it cleared and an existing destination file, that file's contents are unchanged after the preview.

@@ -90,6 +90,7 @@
     private System.Windows.Forms.GroupBox gbScaleFactor;
     private System.Windows.Forms.TextBox txtScaleFactor;
     private System.Windows.Forms.Label lblScaleFactor;
+    private System.Windows.Forms.CheckBox chkSaveOnFBKPreview;
 
     public ConvertStarNetDATtoFBK()
     {
@@ -190,14 +191,19 @@
 
     private void btnViewFBKDataTable_Click(object sender, EventArgs e)
     {
-      // This preview also writes the destination file before showing the table.
+      // By default this preview also writes the destination file before showing the table. With
+      // the save option cleared it only converts, so no destination path is needed and an existing
+      // destination file is left untouched.
       if (!LoadDATFile()) { return; }
 
       ConvertDATFileToDataTable();
 
       ConvertDATDataTableToFBKDataTable();
 
-      if (!SaveFBKFile()) { return; }
+      if (chkSaveOnFBKPreview.Checked)
+      {
+        if (!SaveFBKFile()) { return; }
+      }
 
       ViewDataTable dlg = new ViewDataTable();
       dlg.dataTable = FBKDataTable;
@@ -444,7 +450,8 @@
 
     /// <summary>
     /// Builds and lays out the controls and wires their handlers. It also sets the defaults: 3D,
-    /// North-East, At-From-To, Slope Dist / Zenith, DMS and scale 1.0000. AcceptButton maps Enter
+    /// North-East, At-From-To, Slope Dist / Zenith, DMS, scale 1.0000 and writing the destination
+    /// file from the FBK preview. AcceptButton maps Enter
     /// to OK and CancelButton maps Esc to Cancel. Because the Cancel button has a DialogResult, it
     /// closes the form when the form is shown modally, so its Click handler needs no body. The GONS
     /// button is disabled, so DMS stays selected.
@@ -484,6 +491,7 @@
       this.gbScaleFactor = new System.Windows.Forms.GroupBox();
       this.txtScaleFactor = new System.Windows.Forms.TextBox();
       this.lblScaleFactor = new System.Windows.Forms.Label();
+      this.chkSaveOnFBKPreview = new System.Windows.Forms.CheckBox();
       this.gbStarNetSettings.SuspendLayout();
       this.tableLayoutPanel1.SuspendLayout();
       this.gbAdjustmentType.SuspendLayout();
@@ -595,6 +603,18 @@
       this.btnViewFBKDataTable.Text = "Convert and View FBK File";
       this.btnViewFBKDataTable.UseVisualStyleBackColor = true;
       this.btnViewFBKDataTable.Click += new System.EventHandler(this.btnViewFBKDataTable_Click);
+      // 
+      // chkSaveOnFBKPreview
+      // 
+      this.chkSaveOnFBKPreview.AutoSize = true;
+      this.chkSaveOnFBKPreview.Checked = true;
+      this.chkSaveOnFBKPreview.CheckState = System.Windows.Forms.CheckState.Checked;
+      this.chkSaveOnFBKPreview.Location = new System.Drawing.Point(12, 137);
+      this.chkSaveOnFBKPreview.Name = "chkSaveOnFBKPreview";
+      this.chkSaveOnFBKPreview.Size = new System.Drawing.Size(190, 17);
+      this.chkSaveOnFBKPreview.TabIndex = 25;
+      this.chkSaveOnFBKPreview.Text = "Save FBK file when previewing";
+      this.chkSaveOnFBKPreview.UseVisualStyleBackColor = true;
       // 
       // gbStarNetSettings
       // 
@@ -874,6 +894,7 @@
       this.Controls.Add(this.gbStarNetSettings);
       this.Controls.Add(this.btnViewFBKDataTable);
       this.Controls.Add(this.btnViewDATDataTable);
+      this.Controls.Add(this.chkSaveOnFBKPreview);
       this.Controls.Add(this.btnCancel);
       this.Controls.Add(this.btnOK);
       this.Controls.Add(this.label1);
